The small transition can only choose among exactly three sprite pairs, and each pair's slide height is fixed in code. Adding a fourth pair to the prefab does nothing, and a prefab with fewer than six sprites can crash part-way through the transition. The number of pairs should follow the sprites list, and each pair's height should be settable in the inspector. Today's three pairs must look the same as before.

Part2 draws rnd with Random.Range(1,4), so rnd is 1, 2 or 3. An if/else chain then maps each value to sprites[0..1], sprites[2..3] or sprites[4..5], and each branch has its own slide height of -0.14, -0.37 or -0.42. The pair count and the heights are both set by code. Extra sprites in the array are never shown. An array shorter than six throws an index error as soon as the roll reaches a missing pair, and then Part3 is never invoked. The header comment also says "three random sprite pairs", which records the same limit.

The chain already follows a pattern: pair n uses sprites[2n-2] and sprites[2n-1]. So I can index directly. I take pairCount = sprites.Length / 2, roll Random.Range(0, pairCount) and use sprites[rnd * 2] and sprites[rnd * 2 + 1]. Only the heights break the pattern, so they go into a new public float array with the old three values as its field initializer. When Unity deserializes a prefab saved before the field existed, it keeps the initializer, so existing prefabs keep their heights with no reauthoring. I prefer this to a longer else-if chain or a parallel array of structs, because the sprites array stays as it is and nothing that callers touch is renamed.

The edge cases are these. An odd-length sprites array leaves its last sprite unpaired, and integer division ignores it. If there are more pairs than heights, the extra pairs reuse the last height through Mathf.Min, so a designer who adds sprites without adding heights still gets a sensible slide. If pairHeights is empty, -0.14 is used, which is the old first height. With zero pairs, nothing is rolled and sprite1 and sprite2 keep whatever the inspector holds. The slide and Part3 still run, so the transition never stops half-way. Callers only set smolTransition, toggle sound and rename the character layers, so they are unaffected, and the header comment needs its wording changed from three pairs.

Examples with the defaults and six sprites: Random.Range(0,3) gives 0, 1 or 2, which is the old 1, 2 or 3 shifted down by one. It is still one integer draw with the same spread. A roll of 1 now gives sprites[2] and sprites[3] at y -0.37, exactly as the old rnd 2 did. With eight sprites and the three default heights, the old code never showed sprites 6 and 7. The new code can roll 3 and show them at -0.42, the last height. With four sprites, the old code indexed sprites[4] on rnd 3 and threw. The new code picks between the two existing pairs at -0.14 or -0.37.

A test should pin down that a six-sprite setup with default heights maps each pair to the old sprites and heights. It should also check that four and eight sprites never index out of range, and that an empty sprites array still reaches Part3 without throwing.

@@ -2,7 +2,7 @@
  * Animates a scene transition on an object that survives scene loads. The full version slides a
  * black panel in, then brings in grass and three character layers at staggered times, loading the
  * title scene at 1.5 s when goHome is set; bye runs the matching exit. The small version shows one
- * of three random sprite pairs with a hop and a sound, and bye2 ends either version.
+ * of its random sprite pairs with a hop and a sound, and bye2 ends either version.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +18,8 @@
 
 	public bool smolTransition;
 	public Sprite[] sprites;
+	// Slide height for each sprite pair, in the same order as the pairs in sprites.
+	public float[] pairHeights = { -0.14f, -0.37f, -0.42f };
 	public Sprite sprite1;
 	public Sprite sprite2;
 	public SpriteRenderer spriter;
@@ -55,28 +57,22 @@
 	}
 
 	void Part2(){
-		// The int overload of Random.Range excludes its upper bound, so rnd is 1, 2 or 3. Pair n
-		// uses sprites[2n-2] and sprites[2n-1], so sprites needs six entries, and each pair slides
-		// to its own height. For example, rnd 2 gives sprites 2 and 3 at y -0.37.
-		int rnd = Random.Range(1,4);
-		if(rnd == 1){
-			sprite1 = sprites[0];
-			sprite2 = sprites[1];
-
-			spriteholder.DOLocalMoveY(-0.14f, 0.5f).SetEase(Ease.OutSine);
+		// Sprites are read two at a time: pair n uses sprites[2n] and sprites[2n+1] and slides to
+		// pairHeights[n]. An unpaired last sprite is ignored, and pairs beyond the heights reuse the
+		// last height. The int overload of Random.Range excludes its upper bound. For example, with
+		// six sprites and the default heights, rnd 1 gives sprites 2 and 3 at y -0.37.
+		int pairCount = sprites.Length / 2;
+		int rnd = 0;
+		if(pairCount > 0){
+			rnd = Random.Range(0, pairCount);
+			sprite1 = sprites[rnd * 2];
+			sprite2 = sprites[rnd * 2 + 1];
 		}
-		else if(rnd == 2){
-			sprite1 = sprites[2];
-			sprite2 = sprites[3];
-
-			spriteholder.DOLocalMoveY(-0.37f, 0.5f).SetEase(Ease.OutSine);
+		float height = -0.14f;
+		if(pairHeights.Length > 0){
+			height = pairHeights[Mathf.Min(rnd, pairHeights.Length - 1)];
 		}
-		else if(rnd == 3){
-			sprite1 = sprites[4];
-			sprite2 = sprites[5];
-
-			spriteholder.DOLocalMoveY(-0.42f, 0.5f).SetEase(Ease.OutSine);
-		}
+		spriteholder.DOLocalMoveY(height, 0.5f).SetEase(Ease.OutSine);
 		spriter.sprite = sprite1;
 
 		Invoke("Part3", 0.5f);
